Entries in the application log should always say whose session they come from and, when DebugLevel is above zero, which method reported them. Two kinds fall short today. LogException shows the calling method in the dialog, but its log entry never has it. LogAldedorResponse logs server failures without the user or calling method, and step failures lack even the process name. Give both the same prefix as other entries, and start step failures with the process name and error count. Existing info, warning, error and debug entries, all dialogs and all return values must stay as they are.

The prefix of a log entry is built by hand in five methods of this class. LogInfo, LogWarning, LogError and LogException each test Program.ApplicationEmployeeConfig.DebugLevel, take a StackFrame, pull out the MethodBase and its declaring type, and format the text. LogDebug does the same without a short form. With five copies of one rule, it is easy for a method to drift from it, and two have.

The first is LogException. With DebugLevel above zero it reads the caller's frame and builds a detailed sMessage, but that string only reaches ShowError. The call to this.logger.Error always gets the short user and message form. So the detail that a raised debug level is meant to provide is thrown away whenever ShowToUser is false. MainForm calls it with false for its settings permission check, and Program does too for an exception during execution, so for those calls nobody ever sees the calling method.

The second is LogAldedorResponse. When the log object is null, its entry names the process but not the user. When ErrorCount is nonzero, the entry is only the joined step lines, with no user, no process name and no caller. If the server reports errors but sends an empty list of steps, the entry is an empty string. The warehouse service calls this method with ShowToUser false, so there the log is probably the only trace of what failed.

A concrete case helps. Take DebugLevel 1, a user named USER, and MyApp.MainForm.Save() calling LogException with the message "Запис" and ShowToUser false. Today the NLog message is "USER: Запис", although the method has just worked out "MyApp.MainForm.Void Save()/USER: Запис" and put it in the dialog text. Afterwards the NLog message is that longer form, with the exception object still passed alongside. At DebugLevel 0 it stays "USER: Запис".

For the server response, take a process "Импорт", ErrorCount 1 and one step with message "Няма ред", code 17 and some event type T. Today the entry is the single line "Няма ред, (17/T)". At DebugLevel 0 it becomes "USER: Импорт, грешки: 1", followed by that same step line. With no steps at all, today's blank entry becomes just the heading, which at least says which process failed and how many errors were counted.

I could patch the two methods in place, but that would mean copying the stack frame block into LogAldedorResponse as well, twice if the null branch is to match. That is the pattern that let these entries drift. I prefer one private FormatEntry that knows both forms and is used by every method that writes to NLog. The public methods then only choose the log level and the dialog, and the rule for the prefix lives in one place.

FormatEntry takes a flag for whether to include the caller rather than reading DebugLevel itself, because LogDebug is different. It can write an entry at a configured level of 0 if a caller asks for level 0, and even then it carries the caller. So LogDebug passes true, and the others pass a small DetailedEntries property that holds the DebugLevel > 0 test. That keeps the debug text exactly as it is today.

Moving the stack read into a helper changes the frame count. At present index 1 is right because the frame is taken inside the public method itself. From within FormatEntry, frame 0 is FormatEntry, frame 1 is the public method and frame 2 is the code that called it. The index therefore has to be 2, and FormatEntry must be called directly from the public method, never through another private method, or the entry would name the wrong code.

Inlining is the real risk here. Once LogInfo and LogWarning shrink to a formatted write and an optional dialog, the JIT in an optimised build is much more likely to fold them into their callers, and FormatEntry into them. Either would shift the frames and quietly report the method one level too high. I mark FormatEntry and every public method that calls it with MethodImplOptions.NoInlining. LogError and LogDebug contain a try block, which probably keeps them from being inlined anyway, but I would rather not lean on that. The attribute needs System.Runtime.CompilerServices.

Two alternatives come to mind. Creating the StackFrame in each public method and passing it in would keep index 1, but it either pays for a stack read on every call at DebugLevel 0 or brings the condition back into each method. Caller information attributes would avoid stack walking, but they need extra optional parameters on methods that implement welnerio.ILogger, and they supply a member name rather than the declaring type and full signature the entries carry now. Neither is worth it.

Error handling has to stay where it is. LogError does its formatting inside the try, so a failure while building the text still ends in the plain MessageBox and does not reach the caller. LogDebug likewise formats inside its try, after the level check that lets it return early. LogException keeps building its dialog text before writing, in the same order as now, and that text is identical: the formatted entry, then the arrow, then ex.ToString(). It still adds the exception text only to the dialog, since NLog gets the exception itself.

In LogAldedorResponse the dialogs do not change. The null case still shows sMessage, which has the process name but no user, and the step case still hands the whole log object to ProcessMessageBox. The return values stay -1, 0 and ErrorCount, so a caller testing for a result above zero sees no difference. A log with ErrorCount 0 still writes nothing. One new dependency is that the failure branches now read Program.ApplicationEmployeeConfig. Program logs through LogInfo as it starts, and LogInfo already needs that configuration, so it is probably always ready by the time a server response arrives.

Anything that reads these log files by pattern would notice the longer exception entries at a raised debug level, and the new first line on server failures at any level. Whether such a reader exists still has to be checked. Both are the point of the work, though, and the step lines keep their own format, so a search for a message or code still finds them. The file's opening description and the comment in LogException describe the old split and have to be brought into line.

A test would use an in-memory NLog target and call each public method from a known test method, at DebugLevel 0 and 1. It should pin that the info, warning and error texts match today's in both forms, that LogException's entry names the test method at level 1, and that a LogDebug call at level 0 still names it. For the server response it should cover a null log, an ErrorCount of 0 that writes nothing, and errors with and without steps. Those checks should run in an optimised build, because only there would a missing NoInlining mark show itself.

@@ -1,9 +1,9 @@
 /*
  * Writes application messages to an NLog logger and, when the caller asks, also shows them in a
- * DevExpress message box. LogInfo, LogWarning, LogError and LogException look at
- * Program.ApplicationEmployeeConfig.DebugLevel. Above zero, they read the caller's stack frame and
- * put its type and method signature in front of the text. Otherwise they put only Program.UserName
- * in front. Logger keeps one NLog logger and one MessageBoxImpl for its whole life, and
+ * DevExpress message box. FormatEntry builds the text of every NLog entry. It puts
+ * Program.UserName in front and, when Program.ApplicationEmployeeConfig.DebugLevel is above zero,
+ * also the type and method signature of the caller, read from the stack. LogDebug entries carry
+ * the caller at any level. Logger keeps one NLog logger and one MessageBoxImpl for its whole life, and
  * MessageBoxImpl is the only part that touches the UI. LogAldedorResponse turns a server procedure
  * log into one error entry and returns a number the caller can test.
  */
@@ -11,6 +11,7 @@
     using System;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Windows.Forms;
     using welnerio;
@@ -32,83 +33,29 @@
             this.MessageBoxImpl = new MessageBoxImpl();
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogInfo(string Message, bool ShowToUser = false) {
-            string sMessage;
-
-            if (Program.ApplicationEmployeeConfig.DebugLevel > 0) {
-                // Frame 1 is the method that called this one, not this method itself. For example,
-                // with DebugLevel 1 and a call from MyApp.MainForm.Save(), the entry reads
-                // 'MyApp.MainForm.Void Save()/USER: text', because MethodBase.ToString() gives the
-                // return type and the signature.
-                StackFrame oStackFrame = new StackFrame(1);
-                MethodBase oMethodBase = oStackFrame.GetMethod();
-                Type oMethodType = oMethodBase.DeclaringType;
-                string sMethodName = oMethodBase.Name;
-                sMessage = string.Format("{0}.{1}/{2}: {3}", oMethodType.FullName, oMethodBase.ToString(), Program.UserName, Message);
-
-                this.logger.Info(sMessage);
-                if (ShowToUser) {
-                    this.MessageBoxImpl.ShowInfo("Информация", Message);
-                }
-
-                // Returning here stops the detailed branch from also writing the short entry
-                // below.
-                return;
-            }
-
-            this.logger.Info(string.Format("{0}: {1}", Program.UserName, Message));
+            this.logger.Info(FormatEntry(Message, DetailedEntries));
             if (ShowToUser) {
                 this.MessageBoxImpl.ShowInfo("Информация", Message);
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogWarning(string Message, bool ShowToUser = false) {
-            string sMessage;
-
-            if (Program.ApplicationEmployeeConfig.DebugLevel > 0) {
-                StackFrame oStackFrame = new StackFrame(1);
-                MethodBase oMethodBase = oStackFrame.GetMethod();
-                Type oMethodType = oMethodBase.DeclaringType;
-                string sMethodName = oMethodBase.Name;
-                sMessage = string.Format("{0}.{1}/{2}: {3}", oMethodType.FullName, oMethodBase.ToString(), Program.UserName, Message);
-
-                this.logger.Warn(sMessage);
-                if (ShowToUser) {
-                    this.MessageBoxImpl.ShowWarning("Внимание", Message);
-                }
-
-                return;
-            }
-
-            this.logger.Warn(string.Format("{0}: {1}", Program.UserName, Message));
+            this.logger.Warn(FormatEntry(Message, DetailedEntries));
             if (ShowToUser) {
                 this.MessageBoxImpl.ShowWarning("Внимание", Message);
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogError(string Message, bool ShowToUser = false) {
-            string sMessage;
-
             // Unlike LogInfo and LogWarning, any failure during error logging, including a dialog
             // that fails, is caught here and shown in a plain WinForms MessageBox instead of being
             // thrown to the caller.
             try {
-                if (Program.ApplicationEmployeeConfig.DebugLevel > 0) {
-                    StackFrame oStackFrame = new StackFrame(1);
-                    MethodBase oMethodBase = oStackFrame.GetMethod();
-                    Type oMethodType = oMethodBase.DeclaringType;
-                    string sMethodName = oMethodBase.Name;
-                    sMessage = string.Format("{0}.{1}/{2}: {3}", oMethodType.FullName, oMethodBase.ToString(), Program.UserName, Message);
-
-                    this.logger.Error(sMessage);
-                    if (ShowToUser) {
-                        this.MessageBoxImpl.ShowError("Грешка", Message);
-                    }
-
-                    return;
-                }
-
-                this.logger.Error(string.Format("{0}: {1}", Program.UserName, Message));
+                this.logger.Error(FormatEntry(Message, DetailedEntries));
                 if (ShowToUser) {
                     this.MessageBoxImpl.ShowError("Грешка", Message);
                 }
@@ -117,28 +64,21 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogException(string Message, Exception ex, bool ShowToUser = false) {
-            string sMessage;
-            if (Program.ApplicationEmployeeConfig.DebugLevel > 0) {
-                StackFrame oStackFrame = new StackFrame(1);
-                MethodBase oMethodBase = oStackFrame.GetMethod();
-                Type oMethodType = oMethodBase.DeclaringType;
-                string sMethodName = oMethodBase.Name;
-                // The detailed text adds ex.ToString(), which holds the exception type, message
-                // and stack trace, after ' --> '.
-                sMessage = string.Format("{0}.{1}/{2}: {3} --> {4}", oMethodType.FullName, oMethodBase.ToString(), Program.UserName, Message, ex.ToString());
-            } else {
-                sMessage = string.Format("{0}: {1} --> {2}", Program.UserName, Message, ex.ToString());
-            }
+            string sEntry = FormatEntry(Message, DetailedEntries);
+            // The dialog text adds ex.ToString(), which holds the exception type, message and
+            // stack trace, after ' --> '. The NLog entry goes without it, because NLog is handed
+            // the exception object itself.
+            string sMessage = string.Format("{0} --> {1}", sEntry, ex.ToString());
 
-            // The NLog entry always uses the short 'USER: text' form and hands the exception
-            // object to NLog, so sMessage is only used as the dialog text.
-            this.logger.Error(ex, string.Format("{0}: {1}", Program.UserName, Message));
+            this.logger.Error(ex, sEntry);
             if (ShowToUser) {
                 this.MessageBoxImpl.ShowError("Изключение", sMessage);
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void LogDebug(string Message, int DebugLevel, bool ShowToUser = false) {
             try {
                 // An entry is written only when the configured level is at least the requested
@@ -150,13 +90,7 @@
 
                 // Debug entries always carry the caller's type and method, since this method has
                 // no short form.
-                StackFrame oStackFrame = new StackFrame(1);
-                MethodBase oMethodBase = oStackFrame.GetMethod();
-                Type oMethodType = oMethodBase.DeclaringType;
-                string sMethodName = oMethodBase.Name;
-                string sMessage = string.Format("{0}.{1}/{2}: {3}", oMethodType.FullName, oMethodBase.ToString(), Program.UserName, Message);
-
-                this.logger.Debug(sMessage);
+                this.logger.Debug(FormatEntry(Message, true));
                 if (ShowToUser) {
                     this.MessageBoxImpl.ShowInfo("Контрол на изпълнението", Message);
                 }
@@ -169,10 +103,11 @@
         /// Returns -1 when no log arrives, 0 when ErrorCount is zero and ErrorCount otherwise, so
         /// any nonzero result means failure.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public int LogAldedorResponse(string ProcessName, enolasoapclient.AldedorSvc.ProcedureLog AldedorLog, bool ShowToUser = false) {
             if (AldedorLog == null) {
                 string sMessage = string.Format("{0}: вътрешна грешка 911, сървъра не връща log информация", ProcessName);
-                this.logger.Error(sMessage);
+                this.logger.Error(FormatEntry(sMessage, DetailedEntries));
                 if (ShowToUser) {
                     this.MessageBoxImpl.ShowError(ProcessName, sMessage);
                 }
@@ -186,13 +121,16 @@
             }
 
             StringBuilder sb = new StringBuilder();
+            // The heading names the process and the error count, so the entry still says what
+            // failed when the server sends no steps.
+            sb.AppendLine(string.Format("{0}, грешки: {1}", ProcessName, AldedorLog.ErrorCount));
             foreach (enolasoapclient.AldedorSvc.ProcedureStepLog oProcedureStepLog in AldedorLog.ProcedureStepLog) {
                 // Each step becomes one line of the form 'message, (code/type)', and the joined
                 // lines are written as a single NLog error entry.
                 sb.AppendLine(string.Format("{0}, ({1}/{2})", oProcedureStepLog.EventMessage, oProcedureStepLog.EventCode, oProcedureStepLog.EventType.ToString()));
             }
 
-            this.logger.Error(sb.ToString());
+            this.logger.Error(FormatEntry(sb.ToString(), DetailedEntries));
             if (ShowToUser) {
                 // The dialog gets the whole log object rather than the text built above, with
                 // ProcessName passed as both arguments.
@@ -210,6 +148,34 @@
         }
 
         public void SetProgress(int ProgressId, int ProgressValue, string TitleText, string SummaryText) {
+        }
+
+        /// <summary>
+        /// True when the configured debug level asks for the caller in front of every entry.
+        /// </summary>
+        private static bool DetailedEntries {
+            get { return Program.ApplicationEmployeeConfig.DebugLevel > 0; }
+        }
+
+        /// <summary>
+        /// Builds the text of one NLog entry. It must be called directly from the public logging
+        /// method, and neither of the two may be inlined, because the caller is found by its
+        /// distance on the stack.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatEntry(string Message, bool WithCaller) {
+            if (!WithCaller) {
+                return string.Format("{0}: {1}", Program.UserName, Message);
+            }
+
+            // Frame 0 is this method, frame 1 the public logging method and frame 2 the code that
+            // called it. For example, a call from MyApp.MainForm.Save() gives
+            // 'MyApp.MainForm.Void Save()/USER: text', because MethodBase.ToString() gives the
+            // return type and the signature.
+            StackFrame oStackFrame = new StackFrame(2);
+            MethodBase oMethodBase = oStackFrame.GetMethod();
+            Type oMethodType = oMethodBase.DeclaringType;
+            return string.Format("{0}.{1}/{2}: {3}", oMethodType.FullName, oMethodBase.ToString(), Program.UserName, Message);
         }
     }
 
